A tab's look can drift from its state when its model is set. A newly built tab with a real model shows whatever the XAML declares until someone sets its selection, so it does not look unselected. A tab whose model becomes the neutral one (Codice -999) keeps the old description and selection styling, though neutral tabs should show their XAML text and look. One that leaves neutral ignores a selection made earlier. After any model assignment, text and styling should match the model and current selection. Tabs that were always neutral must stay untouched.

The tab draws two things: a description taken from its model, and a selection look made of a background colour, an opacity and a font weight. Assigning Model only runs BindView, and the comment there says outright that the styling waits until Selected is set. So the text follows the model while the look follows only the last selection assignment, even though the model also decides whether the tab may be styled at all.

That dependence is the root of the problem. Both the text write and the styling write sit behind a check that the tab is not neutral, and neutrality comes from the model's Codice. Changing the model can therefore change the answer to that check, yet nothing re-evaluates the styling when it does. And when the check fails, the present code simply does nothing, which is right only if nothing was ever written before.

The simplest case is a tab built through the constructor that takes a view and a model. With Codice 5 and Descrizione "Live", the label becomes "Live", but the background, opacity and weight stay as the XAML has them until Selected is assigned. With the new behaviour the same constructor leaves the text "Live", a transparent background, opacity 0.4 and FontAttributes.None, because an unselected tab is meant to look exactly like that.

The second case is a selected tab that becomes neutral. Take the same "Live" tab with Selected true, then assign a model with Codice -999. Today the text write is skipped, so "Live" remains, and the tab keeps the QuoteLabelColor background, opacity 1 and bold text. Afterwards it goes back to the text, background, opacity and weight that the XAML gave it. The header promises that a neutral tab keeps its XAML text and styling, and that promise only holds at present if the tab has never carried another model.

The reverse direction fails too. If Selected is set to true while the model is neutral, the styling is skipped, correctly. If a model with Codice 7 then arrives, the text changes but the look does not, so a tab that reports itself as selected is not drawn that way. Running BindViewSelection from the Model setter settles this, because it reads the current Selected value and applies the matching look.

To return to the XAML look I have to know what it was. Clearing the bindable properties is tempting, but that falls back to the property defaults or a style, not to values written directly on the elements in the XAML. Hard-coding the neutral look in C# would duplicate the markup and drift from it. So I read the four values once, straight after InitializeComponent, when the elements exist and nothing in this class has written to them yet.

Both constructors call InitializeComponent, so both have to take that reading. In the one that also receives a model, the order matters: the reading has to come before Model is assigned, since that assignment immediately writes the description and now the unselected styling as well. Reading later would store the description of a real tab as if it were the XAML text.

I do not want to write the stored values back onto a tab that never lost them. In Xamarin.Forms a direct assignment can displace a dynamic resource or a one-way binding on the property, so a needless write is not entirely free. Two flags, one for the text and one for the styling, record whether this class has replaced the XAML values. A tab that is neutral from the start has neither flag set, so assigning its model or its selection writes nothing, just as now.

The flags are separate because the two parts can be replaced independently. Setting Selected on a tab before it has a model probably styles it without any description being written, since a missing model has no Codice to compare with -999. One shared flag would then claim that the text had been replaced too. After a restore the flag drops back to false, so further neutral assignments do nothing until a real model replaces the values again.

The styling branch has one ordering detail. Looking up QuoteLabelColor in the application resources can throw if the key is absent. I resolve the colour into a local before raising the flag and before touching any element, so a failed lookup leaves the elements as they are and the flag truthful. The exception still reaches App.ManageException through the same catch, and the values chosen for selected and unselected tabs do not change.

For the code that uses these tabs the effect is narrow. The owning view finds an existing tab by Codice and assigns it a fresh model, or else creates a tab with itself and the model, and it sets Selected to true or false as the choice moves. Refreshing a tab with the same Codice reapplies the look that its selection already calls for. The visible difference is that a new tab appears unselected at once instead of waiting for that later assignment.

I leave the selection value itself alone when a tab turns neutral. It would be possible to clear it, but that would change which item the owning view finds as selected, and this is a problem of appearance only. Keeping the value also means that a tab which passes through neutral and back recovers the right look. Likewise, a tab made with the parameterless constructor keeps its XAML look until a model or a selection is assigned, because nothing has yet given it a state to draw.

One assumption deserves checking in the markup: the label's text and the three styling values are probably plain values. If the text came from a binding that had not resolved at construction, or from formatted spans instead of Text, the reading would not capture what the user finally sees. For literals, static resources and styles already applied at that point, the stored values are the ones to return to.

Tests should pin the transitions rather than the individual writes. A new tab with a real model has opacity 0.4, no bold and a transparent background without Selected being touched. A selected tab given Codice -999 shows the same text and styling as a freshly built one before any model. Selecting during neutral and then assigning Codice 7 yields opacity 1 and bold. A tab that is neutral from the start keeps its values through both Model and Selected assignments, and a real, neutral, real sequence ends with the last model's description and the current selection's look.

@@ -1,10 +1,10 @@
 /*
  * Shows one tab of bet-type groups, whose label text comes from its model and whose look follows
- * its selection state. Setting Model fills the label and setting Selected restyles it. An item
- * whose model has Codice -999 counts as neutral: it keeps its XAML text and styling and ignores
- * taps. A tap asks the navigator's group view to show this model's groups and then has the owning
- * View select this item. Every step sends exceptions to App.ManageException instead of letting
- * them escape.
+ * its selection state. Setting Model fills the label and restyles the item; setting Selected
+ * restyles it. An item whose model has Codice -999 counts as neutral: it shows its XAML text and
+ * styling, even if it had another model before, and ignores taps. A tap asks the navigator's
+ * group view to show this model's groups and then has the owning View select this item. Every
+ * step sends exceptions to App.ManageException instead of letting them escape.
  */
 using System;
 using App.Services;
@@ -24,6 +24,28 @@
         /// </summary>
         bool selected;
 
+        /// <summary>
+        /// Label text given by the XAML, shown again when the item becomes neutral.
+        /// </summary>
+        string xamlText;
+
+        /// <summary>
+        /// Styling given by the XAML, applied again when the item becomes neutral.
+        /// </summary>
+        Color xamlBackgroundColor;
+        double xamlOpacity;
+        FontAttributes xamlFontAttributes;
+
+        /// <summary>
+        /// True while the label shows a model's text instead of the XAML one.
+        /// </summary>
+        bool textReplaced;
+
+        /// <summary>
+        /// True while the selection styling is applied instead of the XAML one.
+        /// </summary>
+        bool stylingReplaced;
+
         public TabGruppoTipoScommessaView View { get; set; }
 
         public bool Selected
@@ -59,11 +81,22 @@
 
                     // Selected means the QuoteLabelColor resource background, full opacity and
                     // bold text; unselected means a transparent background, 0.4 opacity and normal
-                    // weight.
-                    this.btnDescrizione.BackgroundColor = isSelected ? (Color)Application.Current.Resources["QuoteLabelColor"] : Color.Transparent;
+                    // weight. The color is resolved first, so that a failed lookup changes nothing.
+                    var backgroundColor = isSelected ? (Color)Application.Current.Resources["QuoteLabelColor"] : Color.Transparent;
+
+                    this.stylingReplaced = true;
+                    this.btnDescrizione.BackgroundColor = backgroundColor;
                     this.lblDescrizione.Opacity = isSelected ? 1d : 0.4d;
                     this.lblDescrizione.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
                 }
+                else if (this.stylingReplaced)
+                {
+                    // The item was styled under an earlier model: go back to the XAML styling.
+                    this.btnDescrizione.BackgroundColor = this.xamlBackgroundColor;
+                    this.lblDescrizione.Opacity = this.xamlOpacity;
+                    this.lblDescrizione.FontAttributes = this.xamlFontAttributes;
+                    this.stylingReplaced = false;
+                }
             }
             catch (Exception ex)
             {
@@ -82,9 +115,10 @@
             set
             {
                 this.model = value;
-                // Only the label text is refreshed here; selection styling is applied only when
-                // Selected is set.
+                // The model decides whether the item is neutral, so both the label text and the
+                // selection styling are refreshed here.
                 this.BindView();
+                this.BindViewSelection();
             }
         }
 
@@ -93,6 +127,7 @@
             try
             {
                 InitializeComponent();
+                this.ReadXamlAppearance();
             }
             catch (Exception ex)
             {
@@ -108,6 +143,9 @@
             {
                 InitializeComponent();
 
+                // Must come before Model is set, which replaces the XAML text and styling.
+                this.ReadXamlAppearance();
+
                 this.View = view;
                 this.Model = model;
             }
@@ -119,12 +157,40 @@
 
         #region Binding
 
+        /// <summary>
+        /// Stores the text and styling given by the XAML. Called once, right after
+        /// InitializeComponent and before anything else writes to the controls.
+        /// </summary>
+        void ReadXamlAppearance()
+        {
+            try
+            {
+                this.xamlText = this.lblDescrizione.Text;
+                this.xamlBackgroundColor = this.btnDescrizione.BackgroundColor;
+                this.xamlOpacity = this.lblDescrizione.Opacity;
+                this.xamlFontAttributes = this.lblDescrizione.FontAttributes;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         void BindView()
         {
             try
             {
                 if (!this.IsNeutral)
+                {
+                    this.textReplaced = true;
                     this.lblDescrizione.Text = Model?.Descrizione;
+                }
+                else if (this.textReplaced)
+                {
+                    // The label still shows an earlier model's text: go back to the XAML text.
+                    this.lblDescrizione.Text = this.xamlText;
+                    this.textReplaced = false;
+                }
             }
             catch (Exception ex)
             {
